When a response carries compliance details of a kind we do not support, the converter silently leaves them out. The caller gets a shorter list and cannot tell that something else was asked for, so an incomplete submission can go ahead unnoticed. Let whoever sets up the converter ask for strict reading. In that case an unsupported detail, or one that states no kind at all, must fail deserialization with a message giving its position and stated kind. Leaving such details out stays the default, so existing uses behave as they do today.

The converter turns a JSON array of compliance details into a list, and its header comment states the rule plainly: only address details are built and every other kind is ignored. In the loop body, an element that matches is populated through the serializer and added to the list. After that block closes there is no alternative branch, so an element that does not match simply falls through. No exception, marker or other trace tells the caller that it was there.

That is a reasonable default for forward compatibility, because a new kind of detail should not break a client that only cares about addresses. It is a poor fit for a caller who has to satisfy everything the response asks for. Such a caller sees a list that looks complete and has no way to learn otherwise, short of parsing the JSON again. The need is therefore a choice between two behaviours, not a replacement of one by the other.

I put the choice on the converter itself, as a boolean constructor argument named rejectUnsupportedDetails. Json.NET can pass constructor arguments to a converter named in a JsonConverter attribute, and code that builds a converter by hand can pass the same value, so one constructor serves both. The class declares no constructor at the top of its body today and relies on the implicit parameterless one. Once I declare one with a parameter, that implicit one disappears, so I have to write a public parameterless constructor too, and it delegates with false. Every place that attaches the converter without arguments then keeps the lenient reading.

I consider two other routes. Adding a generic ComplianceDetail to the list for an unknown kind would alter what existing callers receive, and it would probably lose the distinguishing data anyway, since the base type cannot be expected to hold it. Making failure the only behaviour would break responses that deserialize today. An option avoids both, at the price of one readonly field.

Take a root-level array whose first element has detailType AddressComplianceDetail and whose second has detailType DocumentComplianceDetail, a name I make up for the example. Today the list holds one address detail and the second element vanishes. With the parameterless constructor, or with false, that stays the result. With true, reading stops at the second element with a JsonSerializationException saying: Compliance detail at '[1]' has the unsupported detailType 'DocumentComplianceDetail'.

The position needs some care. The elements come from a token loaded separately from the reader, so an element's own Path is relative to that array and gives only [1]. When the array sits under a property called complianceDetails, the reader's Path supplies that name, and joining the two gives complianceDetails[1]. By then the reader stands on the end of the array, where its Path still refers to the array as a whole, so the join is sound.

An element with no detailType, or with a JSON null there, leaves the local variable null. In strict mode it has to be refused as well, because it is just as surely left out of the result. Printing an empty pair of quotes would be unhelpful, so the message says that the detail has no detailType instead. I build the exception in a small private helper to keep that wording out of the loop. I stop at the first offending element rather than gathering all of them, since one is enough to make the response unusable for a strict caller. JsonSerializationException is the right type because callers of Json.NET already expect it for content that cannot be mapped.

Tests should pin down both modes on the same mixed array: one address detail in lenient mode, and an exception naming position and kind in strict mode. They should also cover an array of address details only, which must read the same in either mode, an element without detailType, and an array nested under a property so that the joined path is checked. One test should attach the converter by attribute without arguments, to prove that the parameterless constructor is still found. WriteJson only hands the value back to the serializer, so the option has no bearing on it. The header comment does need to change, because ignoring every other kind becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON array of compliance details into a List<ComplianceDetail>, building only address
- * details and ignoring every other kind. ReadJson loads the whole token, picks the concrete type
+ * details. Every other kind is ignored by default, or refused when the converter is created with
+ * rejectUnsupportedDetails set. ReadJson loads the whole token, picks the concrete type
  * from each element's detailType, sets the enum input type by hand and then lets the serializer
  * fill in the other properties. WriteJson falls back to ordinary serialization.
  */
@@ -18,6 +19,28 @@
     /// </summary>
     internal class ComplianceConcreteConverter<T> : JsonConverter
     {
+        // False keeps the lenient reading, where details of an unsupported kind are left out.
+        private readonly bool _rejectUnsupportedDetails;
+
+        /// <summary>
+        /// Creates a converter that leaves out details of an unsupported kind
+        /// </summary>
+        public ComplianceConcreteConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can refuse a response holding details of an unsupported kind
+        /// </summary>
+        /// <param name="rejectUnsupportedDetails">
+        /// True to fail on the first unsupported detail, false to leave such details out
+        /// </param>
+        public ComplianceConcreteConverter(bool rejectUnsupportedDetails)
+        {
+            _rejectUnsupportedDetails = rejectUnsupportedDetails;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Accepts every type, so it applies wherever it is attached.
@@ -55,6 +78,11 @@
                     serializer.Populate(complianceDetails.CreateReader(), addressCompliceDetail);
                     listOfCompliceDetails.Add(addressCompliceDetail);
                 }
+                else if (_rejectUnsupportedDetails)
+                {
+                    // The element's own path starts at the loaded array, so the reader's path goes first.
+                    throw CreateUnsupportedDetailException(reader.Path + complianceDetails.Path, detailType);
+                }
                 // -----------------------------------------------------------------------------------------------
             }
 
@@ -66,5 +94,15 @@
         {
             serializer.Serialize(writer, value);
         }
+
+        private static JsonSerializationException CreateUnsupportedDetailException(string path, string detailType)
+        {
+            // detailType is null when the element leaves it out or sets it to null.
+            var description = detailType == null
+                ? "has no detailType"
+                : $"has the unsupported detailType '{detailType}'";
+
+            return new JsonSerializationException($"Compliance detail at '{path}' {description}.");
+        }
     }
 }
